ImageDownloadService repeats its cache rules in several places. LoadImage and KeyInCache each write out the memory-hit test, the disk-record expiry test and the "mark the record invalid and save it" step. LoadImage and FetchImage each decode bytes into a texture and sprite and claim a memory slot. Four places open a session just to save one record. If any of these rules is changed in one place, the copies drift apart. Each rule should live in one place, while every caller keeps exactly the behaviour it has today.

LoadImage and KeyInCache run the same lookup. Each calls memoryCache.Find with x.id.Equals(key) and then accepts the slot only if it is non-null and valid. Each then fetches the disk record and compares DateAccessed + Lifetime against GetTimeSinceEpoch(). When that test fails, each sets Valid to false and saves the record in its own using block. There is one real difference: LoadImage also requires File.Exists on the cache path, and KeyInCache does not. The doc comment on KeyInCache states this on purpose, so the difference has to survive.

Sprite building is repeated too. In the disk branch, LoadImage creates a 1×1 RGBA32 texture, loads the bytes into it, calls MakeSprite, takes FindUsableMemoryItem and calls Set. FetchImage does the same after a download. Saving a record is the third repeated piece. LoadImage, KeyInCache, TouchDiskCacheItem and FetchImage each open a Session only to call session.Save on one record.

I plan a few small private helpers and will route the existing code through them. The first is a memory lookup that returns a slot only when it is usable. The second is a disk usability test with a flag for the file-existence requirement. The third is a byte-array overload of MakeSprite. The fourth puts a sprite into a memory slot. The fifth marks a record invalid and saves it, and the sixth only saves it. InvalidateMemoryItem uses the plain lookup, because it must find a slot whether or not it is still valid.

One alternative is a single method that returns a sprite or null for a key, shared by LoadImage and KeyInCache. I reject it. KeyInCache must not read the file, decode it, take a memory slot or touch the record. It only answers yes or no. A shared loader would either do too much for KeyInCache or grow mode flags. Sharing just the tests keeps both methods readable, and each keeps its own control flow.

The memory lookup needs care. Find returns the first slot whose id matches. More than one slot can share a key: InvalidateMemoryItem leaves the id on a slot, and a later disk hit can append a new slot for the same key while fewer than 16 exist. Suppose the first match is invalid and a later one is valid. Today LoadImage misses memory and goes to disk. If the helper searched for "valid and matching", it would find the second slot, which is a change in behaviour. So the helper keeps Find on the id alone and then checks valid on that result. For a list holding an invalid "avatar1" slot followed by a valid one, the old and new lookups both return null, and LoadImage goes on to the disk branch as before.

The disk test must keep its exact condition and evaluation order: Valid, then the strict greater-than on DateAccessed + Lifetime, then File.Exists only when the caller asks for it. Take a record with DateAccessed 1000 and Lifetime 600. At GetTimeSinceEpoch() 1599 both LoadImage and KeyInCache treat it as usable; at 1600 neither does, because the comparison is strict. If the file is gone at 1599, LoadImage with the file check gets false and marks the record invalid. KeyInCache passes false for the flag and still returns true. That matches today's behaviour in both places. The example and the rule move into the helper's comment, and LoadImage's comment now points to the helper.

Marking invalid keeps setting Valid to false directly. It does not call the record's Invalidate method. InvalidateDiskItem uses Invalidate(), which may do more than flip the flag, and the LoadImage and KeyInCache paths have never done that. I keep those paths exactly as they are and name the helper so it is not confused with Invalidate.

The memory-store helper takes dateAccessed from its caller. The disk branch of LoadImage passes DateTime.Now.Ticks, while FetchImage passes GetTimeSinceEpoch(), which is seconds. The two values live on very different scales, so eviction by dateAccessed does not order them by real time. That looks like a bug. Fixing it would change which slot FindUsableMemoryItem overwrites, though, and that is a separate decision. This refactor leaves both values exactly as they are, and the helper's signature makes the difference easy to see later. The int from GetTimeSinceEpoch widens to long implicitly, as it already does when passed to Set.

TouchDiskCacheItem now calls Touch before the session opens rather than inside it. Touch only changes fields on the in-memory record, and the save still follows straight after, so the stored result is the same. The byte-array MakeSprite builds the texture exactly as before and hands it to the existing Texture2D overload, which I keep. In LoadImage the file is now read before the texture is created. The texture is not used until after both steps, so nothing observable changes. Only the order of construction differs if ReadAllBytes throws.

FetchImage keeps all its yields in place. The decoding still happens between the third and fourth yield, and the memory slot is still claimed there. The record save still comes after the last yield and before CallRememberedCallbacksForKey, so callbacks still run only once the sprite is in memory and the record is saved. The path handling, the deletion of the previous file and Update are untouched.

Nothing public changes. LoadImage, KeyInCache, InvalidateMemoryItem and InvalidateDiskItem keep their signatures and results. The helpers are private statics, in the same style as GetDiskCacheItem and TouchDiskCacheItem, and no new imports are needed because File, Texture2D and Session are already in use. Callers such as ProfilePicture, which checks KeyInCache and then calls LoadImage with a null url, still see the same sequence. If KeyInCache says yes and the file has vanished, LoadImage marks the record invalid and, with no url, only logs, as it does today.

Tests should pin down the cases where the two callers differ. A valid, unexpired record whose file is missing should make KeyInCache return true and leave Valid untouched. LoadImage with a url on that record should save Valid as false and start a fetch. An expired record should be saved as invalid by either method. A memory list with an invalid slot ahead of a valid one for the same key should still miss in both LoadImage and KeyInCache. After a successful fetch, the memory slot should hold the sprite with a seconds-based dateAccessed, and the disk record should point at the new GUID file.

@@ -122,9 +122,9 @@
 
             // A memory hit returns at once without touching the disk record or the slot's
             // dateAccessed.
-            ImageCacheMemoryItem memoryItem = memoryCache.Find(x => x.id.Equals(key));
-
-            if (memoryItem != null && memoryItem.valid == true)
+            ImageCacheMemoryItem memoryItem = FindValidMemoryItem(key);
+
+            if (memoryItem != null)
             {
                 if (callback != null)
                     callback(memoryItem.sprite, null);
@@ -135,22 +135,16 @@
 
             if (diskCacheItem != null)
             {
-                // A disk record is used when it is valid, DateAccessed + Lifetime is later than
-                // now in seconds since the epoch, and its file exists. For example, a record
-                // accessed at 1000 with lifetime 600 is used until 1600.
-                if (diskCacheItem.Valid && (diskCacheItem.DateAccessed + diskCacheItem.Lifetime) > GetTimeSinceEpoch() &&
-                    File.Exists(CACHE_LOCATION + diskCacheItem.Path))
-                {
-                    var tex = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+                // A disk record is used when IsDiskCacheItemUsable accepts it, including the
+                // check that its file exists.
+                if (IsDiskCacheItemUsable(diskCacheItem, true))
+                {
                     byte[] bytes = File.ReadAllBytes(CACHE_LOCATION + diskCacheItem.Path);
-                    tex.LoadImage(bytes);
-
-                    Sprite spr = MakeSprite(tex);
+                    Sprite spr = MakeSprite(bytes);
 
                     // The decoded sprite takes a memory slot and the disk record is touched, so
                     // later lookups hit memory first.
-                    ImageCacheMemoryItem memItem = FindUsableMemoryItem();
-                    memItem.Set(key, spr, DateTime.Now.Ticks);
+                    StoreInMemory(key, spr, DateTime.Now.Ticks);
 
                     TouchDiskCacheItem(diskCacheItem);
 
@@ -162,12 +156,7 @@
                 {
                     // An invalid, expired or file-less record is saved as invalid, and the method
                     // then falls through to the download path.
-                    diskCacheItem.Valid = false;
-
-                    using (var session = new Session())
-                    {
-                        session.Save(diskCacheItem);
-                    }
+                    MarkDiskCacheItemInvalid(diskCacheItem);
                 }
             }
 
@@ -249,9 +238,7 @@
         /// </summary>
         public static bool KeyInCache(string key)
         {
-            ImageCacheMemoryItem memoryItem = memoryCache.Find(x => x.id.Equals(key));
-
-            if (memoryItem != null && memoryItem.valid == true)
+            if (FindValidMemoryItem(key) != null)
             {
                 return true;
             }
@@ -260,24 +247,50 @@
 
             if (diskCacheItem != null)
             {
-                if (diskCacheItem.Valid && (diskCacheItem.DateAccessed + diskCacheItem.Lifetime) > GetTimeSinceEpoch())
+                if (IsDiskCacheItemUsable(diskCacheItem, false))
                 {
                     return true;
                 }
                 else
                 {
-                    diskCacheItem.Valid = false;
-
-                    using (var session = new Session())
-                    {
-                        session.Save(diskCacheItem);
-                    }
-
+                    MarkDiskCacheItemInvalid(diskCacheItem);
                     return false;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Only the first slot with the key is considered, and it counts only while valid.
+        /// </summary>
+        static ImageCacheMemoryItem FindValidMemoryItem(string key)
+        {
+            ImageCacheMemoryItem memoryItem = FindMemoryItem(key);
+            return (memoryItem != null && memoryItem.valid == true) ? memoryItem : null;
+        }
+
+        static ImageCacheMemoryItem FindMemoryItem(string key)
+        {
+            return memoryCache.Find(x => x.id.Equals(key));
+        }
+
+        /// <summary>
+        /// Usable when valid and DateAccessed + Lifetime is later than now in seconds since the
+        /// epoch. For example, a record accessed at 1000 with lifetime 600 is usable until 1600.
+        /// With requireFile the file must also exist.
+        /// </summary>
+        static bool IsDiskCacheItemUsable(ImageDiskCache diskCacheItem, bool requireFile)
+        {
+            return diskCacheItem.Valid && (diskCacheItem.DateAccessed + diskCacheItem.Lifetime) > GetTimeSinceEpoch() &&
+                (!requireFile || File.Exists(CACHE_LOCATION + diskCacheItem.Path));
+        }
+
+        static Sprite MakeSprite(byte[] bytes)
+        {
+            var tex = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+            tex.LoadImage(bytes);
+            return MakeSprite(tex);
         }
 
         static Sprite MakeSprite(Texture2D tex)
@@ -310,9 +323,14 @@
             return el;
         }
 
+        static void StoreInMemory(string key, Sprite sprite, long dateAccessed)
+        {
+            FindUsableMemoryItem().Set(key, sprite, dateAccessed);
+        }
+
         public static bool InvalidateMemoryItem(string key)
         {
-            ImageCacheMemoryItem el = memoryCache.Find(x => x.id.Equals(key));
+            ImageCacheMemoryItem el = FindMemoryItem(key);
 
             if (el == null)
             {
@@ -405,9 +423,20 @@
 
         static void TouchDiskCacheItem(ImageDiskCache diskCacheItem)
         {
+            diskCacheItem.Touch(DateTime.Now.Ticks, epoch);
+            SaveDiskCacheItem(diskCacheItem);
+        }
+
+        static void MarkDiskCacheItemInvalid(ImageDiskCache diskCacheItem)
+        {
+            diskCacheItem.Valid = false;
+            SaveDiskCacheItem(diskCacheItem);
+        }
+
+        static void SaveDiskCacheItem(ImageDiskCache diskCacheItem)
+        {
             using (var session = new Session())
             {
-                diskCacheItem.Touch(DateTime.Now.Ticks, epoch);
                 session.Save(diskCacheItem);
             }
         }
@@ -450,12 +479,9 @@
 
                 yield return null;
 
-                var tex = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                tex.LoadImage(bytes);
-                Sprite sprite = MakeSprite(tex);
-
-                var memoryItem = FindUsableMemoryItem();
-                memoryItem.Set(key, sprite, GetTimeSinceEpoch());
+                Sprite sprite = MakeSprite(bytes);
+
+                StoreInMemory(key, sprite, GetTimeSinceEpoch());
 
                 yield return null;
 
@@ -475,10 +501,7 @@
 
                 yield return null;
 
-                using (var session = new Session())
-                {
-                    session.Save(item);
-                }
+                SaveDiskCacheItem(item);
 
                 // Callbacks run only after the sprite is in memory and the record is saved.
                 CallRememberedCallbacksForKey(key, sprite);
